Each partition's checkpoint is written at most once per ten minutes, and only while a successful event is being handled. When the processor is stopped, events handled since the last checkpoint are not recorded as done, so the next start reads them again and processes them a second time. A normal stop should leave each partition's stored position at the work that has really been finished. An event that failed and would be read again today must not be passed over because of this, and a partition that has moved to another processor must not have its position set back.

The success branch of ProcessEventHandler writes a checkpoint only if DateTime.Now.AddMinutes(-10) is later than the timestamp stored for the partition. If the interval has not passed, the handled event leaves no trace. The comment above the condition says as much: events handled since the last checkpoint are read again after a restart. That is acceptable after a crash, but an orderly stop pays the same price, because nothing looks at the partition once its last event has been handled.

A quiet hub makes it worse. The check runs only when a successful event arrives, so ten minutes passing is not enough by itself. If a partition gets a burst of events shortly after a checkpoint and then nothing for hours, the whole burst stays unrecorded until another event succeeds. Stopping in that state means the burst is handled again on the next start, and that probably means repeated database writes.

Take the case in the existing comment, where construction at 12:00 gives a seed of 11:50. A success at 12:01 is checkpointed, since 11:51 is later than 11:50. Successes at 12:03 and 12:07 are not, since 11:53 and 11:57 are both earlier than 12:01. If the processor stops at 12:08, the present code leaves the stored position at the 12:01 event, and the other two are read again. With the new behaviour the 12:07 event is remembered as pending and checkpointed during the stop, so reading resumes after it.

I could shorten the interval or checkpoint on every event, but that means more blob writes during normal running, and a shorter interval still leaves a window. The SDK already offers a better moment: PartitionClosingAsync is raised for each partition when processing on it ends, and it carries the reason. I attach a handler next to the three existing registrations, before processing starts, and detach it in UnregisterHandlers with the others. The ten-minute rule for running partitions stays as it is.

The handler needs something to checkpoint, so I keep the latest ProcessEventArgs per partition in a ConcurrentDictionary, matching the timestamp dictionary beside it. The event is stored before the timed checkpoint is attempted. If that attempt throws, for instance because a stop cancels its token halfway, the event is still pending and the closing handler can record it. Once the timed checkpoint returns, the pending entry is removed, since nothing is owed any more.

Failed events need care. Today a failed event is read again after a restart as long as no later success has written a checkpoint past it. If I simply checkpointed the last success at stop, I would take that second chance away. So a failure marks the partition, and while the mark is set the pending event no longer advances. With a success at 12:03, a failure at 12:05 and a success at 12:07, a stop at 12:08 records the 12:03 event. The failed event is then read again, and so is the 12:07 one, as happens now.

The timed checkpoint can still move past a failed event, and I leave that alone. Holding it back until the failure clears would let one event that can never be converted block a partition's progress indefinitely, which is a separate decision. When a timed checkpoint does pass the failure, the mark is cleared along with the pending entry, because the stored position is already beyond both. Keeping an old pending event at that point would be harmful, since a later stop could write an earlier position over a newer one.

The close reason matters for the same reason. With ProcessingStoppedReason.OwnershipLost, another processor may already own the partition and have checkpointed further on, so writing our pending event could set it back. I therefore write only for ProcessingStoppedReason.Shutdown. The pending event and the failure mark are dropped in both cases, so that a partition which later returns to this instance does not inherit state from its earlier ownership.

The token is the other trap. The timed path passes eventArgs.CancellationToken, but by the time a partition closes that token has been cancelled, so reusing it would defeat the write. I call UpdateCheckpointAsync without a token in the closing handler. An exception there is caught and logged, as in the other handlers, and the result is then just what happens today: the events are read again. A partition with nothing pending causes no write at all.

Tests should pin down the stop cases: a success inside the ten-minute window followed by a shutdown records that success, a failure between two successes records the first one, and a partition closed through OwnershipLost records nothing. A further case should have a timed checkpoint pass a failure and then check that a shutdown with no newer event writes nothing. I also correct the header comment and the remark about re-reading, since both describe checkpoints as purely time-based.

@@ -1,11 +1,12 @@
 /*
  * Reads events from an Event Hub through the Event Processor SDK and writes the records they carry
  * to the database through EventsToDatabaseHelper. TryToStartConnectionAsync builds the
- * EventProcessorClient over a blob container, registers three handlers and starts processing.
+ * EventProcessorClient over a blob container, registers four handlers and starts processing.
  * ProcessEventHandler passes each event to OnMessage, which skips FunctionAppLogs bodies, converts
- * the rest to consumption records and logs them. Each partition is checkpointed at most once per
- * ten minutes, and only after an event is handled successfully. Stop halts the processor and
- * removes the handlers, so it must follow a successful start.
+ * the rest to consumption records and logs them. While running, each partition is checkpointed at
+ * most once per ten minutes, and only after an event is handled successfully; a shutdown also
+ * checkpoints the handled events still pending. Stop halts the processor and removes the handlers,
+ * so it must follow a successful start.
  */
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Consumer;
@@ -43,6 +44,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> _lastCheckpointByPartition = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
+        /// Latest handled event per partition id that no checkpoint covers yet; written when the
+        /// processor shuts down.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ProcessEventArgs> _pendingCheckpointByPartition = new ConcurrentDictionary<string, ProcessEventArgs>();
+        /// <summary>
+        /// Partition ids with a failed event since their last checkpoint; used as a set.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _partitionsWithFailedEvent = new ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// Assigned only by TryToStartConnectionAsync; Stop and UnregisterHandlers dereference it
         /// and need that start to have run.
         /// </summary>
@@ -146,6 +156,7 @@
                 processor.ProcessEventAsync += this.ProcessEventHandler;
                 processor.ProcessErrorAsync += this.ProcessErrorHandler;
                 processor.PartitionInitializingAsync += this.InitializeEventHandler;
+                processor.PartitionClosingAsync += this.ClosePartitionHandler;
 
 
                 var startProcessingTask = processor.StartProcessingAsync();
@@ -387,10 +398,15 @@
 
                     if (isMessagePassed)
                     {
+                        // Stored before the checkpoint below is tried, so it is still pending if
+                        // that throws. It does not advance past a failed event.
+                        if (!_partitionsWithFailedEvent.ContainsKey(processPartition))
+                            _pendingCheckpointByPartition[processPartition] = eventArgs;
+
                         // Each partition keeps its own timestamp, so a checkpoint written for
                         // one partition does not postpone checkpoints on other partitions.
-                        // Events handled since the last checkpoint are read again after a
-                        // restart.
+                        // Events handled since the last checkpoint are covered by
+                        // ClosePartitionHandler on shutdown; after a crash they are read again.
                         if (DateTime.Now.AddMinutes(-10) > _lastCheckpointByPartition.GetOrAdd(processPartition, _lastCheckpointDateTime))
                         {
                             // Example: construction at 12:00 gives a seed of 11:50. A success at
@@ -402,6 +418,10 @@
                             // catch below logs it and the next success on this partition tries
                             // again.
                             _lastCheckpointByPartition[processPartition] = DateTime.Now;
+                            // The stored position is now past both, so neither may affect a
+                            // later shutdown.
+                            _pendingCheckpointByPartition.TryRemove(processPartition, out _);
+                            _partitionsWithFailedEvent.TryRemove(processPartition, out _);
                             this.Log4NetDebug($"Update Checkpoint after logging operation. {eventArgs.Data.SequenceNumber}");
 
                         }
@@ -409,7 +429,9 @@
                     else
                     {
                         // No checkpoint is written for a failed event. A later successful event on
-                        // the same partition can still checkpoint a position past it.
+                        // the same partition can still checkpoint a position past it once the ten
+                        // minutes are over, but the shutdown checkpoint stays before it.
+                        _partitionsWithFailedEvent[processPartition] = true;
                         this.Log4NetDebug($"Skipped Update Checkpoint after logging operation. {eventArgs.Data.SequenceNumber} from Event Hub {EventHubSettings.EventHubName} was received on partition: '{processPartition}', SubscriptionId (AzureId): {this._subscriptionSettings.AzureId}");
 
                     }
@@ -500,7 +522,32 @@
             this.processor.ProcessEventAsync -= this.ProcessEventHandler;
             this.processor.ProcessErrorAsync -= this.ProcessErrorHandler;
             this.processor.PartitionInitializingAsync -= this.InitializeEventHandler;
-
+            this.processor.PartitionClosingAsync -= this.ClosePartitionHandler;
+
+        }
+
+        // Writes the pending checkpoint of a partition when the processor shuts down.
+        private async Task ClosePartitionHandler(PartitionClosingEventArgs args)
+        {
+            try
+            {
+                // Dropped for every reason, so a partition that comes back starts clean.
+                _partitionsWithFailedEvent.TryRemove(args.PartitionId, out _);
+                if (!_pendingCheckpointByPartition.TryRemove(args.PartitionId, out var pendingEvent))
+                    return;
+
+                // After a lost ownership the new owner may already have checkpointed further on.
+                if (args.Reason != ProcessingStoppedReason.Shutdown)
+                    return;
+
+                // The event's own token is already cancelled at this point, so it is not passed.
+                await pendingEvent.UpdateCheckpointAsync();
+                Log4NetDebug($"Update Checkpoint on shutdown. {pendingEvent.Data.SequenceNumber}, partition: '{args.PartitionId}'");
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error occurred while trying to update the checkpoint of the closing partition '{args.PartitionId}'", ex);
+            }
         }
     }
 }
